The SOAP button on the delete-sold-plan test page shows only two values picked out of the reply, ErrorDescription and Status. When that reply is unexpected, for example a Status that is not True or False, the tester sees only the generic error and cannot tell what the service actually returned. The page should also display the complete SOAP reply after each SOAP call. Nothing from an earlier call should be left on screen afterwards.

btnDeleteSoldPlanSOAP_Click gets the reply text from DeleteSoldPlan_SOAP. If the text is not empty, it reads ErrorDescription and Status out of it with HCCom.GetNodeValue. Status then goes through Boolean.Parse, and any value other than True or False throws into the catch. At that point lblError says "Some unhandled exception occurred." and the reply is lost, so a tester has no way to see what came back. The page already declares lblInfo, and no code here sets it. It is the natural place to show the whole reply.

When the reply is not empty, I set lblInfo to the HTML-encoded reply inside the branch, before Boolean.Parse runs. That way the reply stays on screen even when Status does not parse. HttpUtility comes from System.Web, which is already imported, and encoding is needed because a Label renders its Text as markup. I leave lblError alone. Its texts, such as the server's "Sold plan 999999 was not found." for an unknown ID, stay exactly as they are, because existing tests check them.

A Label keeps its Text in view state across postbacks, so a reply shown by one SOAP call would otherwise still be there after a later direct call or after an ID that fails to parse. To prevent that, both click handlers hide and clear lblInfo before Int32.Parse runs. lblInfo then only appears after a SOAP call that actually got a reply. The clearing has to come before the parse, because a parse failure jumps straight to the catch. One thing still to check is whether the markup gives lblInfo any static text; if it does, that text would now disappear on every click.

Two examples for the SOAP button. With ID 999999, lblError today shows the not-found message in red and nothing else appears; with the new code lblInfo also shows the encoded envelope. With ID "abc", both versions show the generic red message, and lblInfo is hidden, including any text left from an earlier call. With the direct button, the only visible difference is that lblInfo is hidden. A test should confirm that a SOAP call shows the reply in lblInfo and that a direct call made afterwards does not.

@@ -78,6 +78,10 @@
 				string strHostUserName=tbHostName.Text;
 				string strHostPassword=tbHostPassword.Text;
 				string strOwnerName=tbOwnerName.Text;
+				// Clear any reply left over from an earlier SOAP call; label text is kept in
+				// view state across postbacks.
+				lblInfo.Visible=false;
+				lblInfo.Text="";
 				// Int32.Parse throws FormatException for non-numeric text and OverflowException
 				// for values past Int32.MaxValue, such as 3000000000. Either one reaches the catch
 				// and shows the generic message.
@@ -142,6 +146,10 @@
 				string strHostUserName=tbHostName.Text;
 				string strHostPassword=tbHostPassword.Text;
 				string strOwnerName=tbOwnerName.Text;
+				// Clear any reply left over from an earlier SOAP call; label text is kept in
+				// view state across postbacks.
+				lblInfo.Visible=false;
+				lblInfo.Text="";
 				// A bad ID fails here, before any request is built.
 				int nSoldPlanID=Int32.Parse(tbSoldPlanID.Text);
 				string strOptionalParam="";
@@ -152,6 +160,10 @@
 				string strXML=this.DeleteSoldPlan_SOAP(strHostUserName,strHostPassword,strOwnerName,nSoldPlanID,strOptionalParam);
 				if(strXML!="")
 				{
+					// Show the whole reply, HTML-encoded, before Status is parsed, so it
+					// stays on screen even when Status holds something unexpected.
+					lblInfo.Visible=true;
+					lblInfo.Text=HttpUtility.HtmlEncode(strXML);
 					CHCCommon HCCom=new CHCCommon();
 
 					lblError.Visible=true;
